When entering the world boss scene, the client tells the server it is ready before adding mercenaries, running the entry camera and starting attack messages. An exception in any of these three aborts the rest, and the load-end callback never fires. Such a failure should be reported with the step's name and no longer reach the caller of EnterScene, and the remaining entry work should still happen.

EnterScene calls clientReadyenterPvpInstance(1) first, then AddMyMercenL and EnterSceneCamera, and later StartSendAttackMessage, followed by _loadEndEvent if one was passed. These are plain calls in sequence, so each one depends on every earlier one returning normally. Once the ready message has gone out, the server probably treats this client as present in the instance, yet a fault in something as secondary as mercenaries can leave the client half entered. The cause is simply that nothing separates these steps from each other.

Take AddMyMercenL throwing a NullReferenceException with a non-null _loadEndEvent. Under the present lines the exception leaves EnterScene at once: EnterSceneCamera is not called, StartSendAttackMessage is not reached, and the callback is never invoked. Under the new lines the console gets "世界boss进场步骤失败：AddMyMercenL" followed by the exception itself, and then the camera, attack sending and callback go ahead. If StartSendAttackMessage is the one that throws, today only the callback is lost; afterwards the error names StartSendAttackMessage and the callback still runs. When nothing throws, the three calls happen in the same order as before.

I considered moving the ready message below these steps, so that a failure would happen before the server hears anything. That changes what the server sees and when, and the mercenary step may rely on the ready message having been sent, so I leave the order alone. One try block around everything would not help either, because the first failure would still skip the later steps. A small private helper, RunEntryStep, gives each step its own boundary and keeps the reporting in one place. It takes the step name as text so the log points straight at the method to open, and it passes the exception to Debug.LogException so the stack trace survives.

There are limits worth stating. The singleton lookup sits inside each lambda, so a null instance is caught as well as a fault within the method. Only exceptions thrown during the call are caught; if EnterSceneCamera starts work that continues over later frames, a fault there is outside this boundary. A step that fails halfway is not rolled back, so a camera sequence could stay partly applied, which still has to be checked in play. If attack sending fails to start, the player is in a fight whose attacks are probably not reported, but the error says so and the load at least finishes. I leave _loadEndEvent unwrapped, because an exception in the caller's own callback belongs to the caller.

A test should make each of the three steps throw in turn and pin down that the logged text carries that step's name, that the other two are still called in order, and that the callback runs exactly once. It should also cover a null callback and a clean entry that logs no step failure.

@@ -45,10 +45,11 @@
 		HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().ResetHeroRebornNum();
 		//客户端准备好进入副本 1世界boss
 		HKRequestManager.getInstance().clientReadyenterPvpInstance(1);
-		HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().AddMyMercenL();
+		// The server has been told we are ready, so a failing step below must not stop the rest.
+		RunEntryStep("AddMyMercenL", () => HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().AddMyMercenL());
 
 		//出前动画 传送镜头
-		HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().EnterSceneCamera();
+		RunEntryStep("EnterSceneCamera", () => HKSingletonMonoBehaviour<HKWorldBossManager>.GetInstance().EnterSceneCamera());
 
 
 
@@ -65,11 +66,28 @@
 			}
 		});
 		//开战sendMess
-		HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StartSendAttackMessage();
+		RunEntryStep("StartSendAttackMessage", () => HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().StartSendAttackMessage());
 
 		if (_loadEndEvent != null)
 		{
 			_loadEndEvent();
+		}
+	}
+
+	/// <summary>
+	/// 执行一个进场步骤，失败时输出步骤名和异常，后续步骤继续执行
+	/// </summary>
+	private void RunEntryStep(string _stepName, System.Action _step)
+	{
+		try
+		{
+			_step();
+		}
+		catch (System.Exception e)
+		{
+			// The step name comes first, then the exception with its stack trace.
+			Debug.LogError("世界boss进场步骤失败：" + _stepName);
+			Debug.LogException(e);
 		}
 	}
 
